The server-scene tests mostly check single outcomes. One player joins, one fly is eaten, one fly is reused from the pool, one player leads the ranking. Nothing checks that:

- a second player's room data counts both frogs;
- a heading on its own turns the frog without moving it;
- further flies keep adding points and raising the multiplier;
- several pooled flies are all reused;
- the ranking turns around when the trailing player overtakes;
- the killer comes out of a kill with no death recorded and no revenge owed.

These follow-on steps are where state handling tends to break, so they should be covered.

The suite already drives the server scene with real network clients, and the helpers cover most of what a richer scenario needs. Join, Eat, Aim, Spawn and Until are already in use, and Recorder exposes what each client saw: room counts, points, multiplier, rank and the killer's id. Almost every test stops after the first observable effect, though. PlayerSpawnsAFrogAndGetsTheRoomWithItsFlies joins one player and checks RoomFrogs is 1. CaughtFlyRaisesPointsAndMultiplier eats one fly and checks 1 point and 1.1. The pooled-fly test relies on Single, which only works because exactly one fly went through the pool. The ranking test only ever shows the player who ate first as leader. So any bug that appears on the second step would go unnoticed. That could be a counter that never moves past one, a pool that recycles only its first entry, or a ranking computed once and never reordered.

I want to extend coverage along that axis without inventing new infrastructure. Every new case is built only from calls the file already makes, in the same shape:

- StartServer(false), Join with the two session tokens already in use, Eat, Aim;
- Server.frogs indexed by FrogId, Server.flyPool and Server.SpawnFliesOnFrogDeath;
- the Recorder properties.

I deliberately stay with "session-alice" and "session-bob". A third token might not be known to the test base, and two players are enough to show every effect I care about.

The first new case is a second join. With StartServer(false) there are no spawn-point flies. The comment on the queued-spawn test says the only flies present are ones the test drops. So when bob joins after alice, his room data should report 2 frogs and 0 flies. Today the only room frog count checked is alice's RoomFrogs of 1, which cannot tell a correct frog count from a hard-coded one. Under the new case, a server that sent only the joining player's own frog would give bob a RoomFrogs of 1, and the assertion on 2 would catch it. I also check that the two FrogIds differ and that the server objects are not the same instance. A mix-up in id assignment would otherwise let both recorders point at one frog and still pass every existing test.

The second case separates heading from jumping. HeadingAndJumpMoveTheFrogAndItsUpdatesArrive sends setFrogHeading and jumpFrog together, then waits for x past 9.9, jumpPosX 10 and rotY -90 all at once. That cannot show which operation caused which effect. A server that treated setFrogHeading as a jump would still pass. In the new case I record the server-side position and send only the heading toward x 10. I wait for the client copy to reach rotY -90, and then require the position to be unchanged and jumpPosX not to be 10. I compare positions with Assert.Equal rather than Unity's approximate operator. A frog that never moves keeps exactly the same vector, so exact comparison is the stricter choice. This case assumes a heading alone still produces a frogsUpdated event carrying the rotation. That is probably so, since rotY already arrives that way in the combined test, but it is the assumption to keep in mind if the case ever stalls.

The third case continues eating. After one fly, points are 1, as the existing test asserts. I store the multiplier at that moment, eat two more, and wait for points to reach 3. Then I require the multiplier to be strictly greater than the stored value and the server frog's frogData.flies to be 3.

I avoid asserting an exact second multiplier value, because the file gives only one data point: 1.1 after one fly. The kill tests only bound the multiplier from below. A bonus of 0.1 per fly would give 1.3, and a compounding factor would give about 1.331. Either way "greater than after one" holds, and a multiplier that sticks at 1.1 fails.

frogData.flies is already read in the filler-frog test, so reading it here follows existing use.

The fourth case generalises the pooled-fly test. APooledFlySnapsToTheFrogThatCatchesItAgain eats one fly, calls Single on the pool, drops one fly with SpawnFliesOnFrogDeath and waits for it to be claimed and placed at the frog. With two flies, Single would throw, so I take a snapshot with ToArray and assert its length is 2. System.Linq is already imported. I then drop two flies the same way and wait until every fly in the snapshot is claimed by alice's frog and sits at its position.

If the pool handed back only its first entry and built a fresh fly for the second, the fresh fly would not be in my snapshot. The stale pooled one would never get claimed, so Until would give up and the assertion would fail. That is exactly the recycling gap a one-fly test cannot see. I keep the same third argument, 0, and the same 6-unit vertical offset as the existing drop, so the only thing that varies is the count.

The fifth place sharpens the existing kill test instead of adding a new one. LandOn's comment says KilledBy starts at -1, and the test already asserts the victim's KilledBy is 1 and its RevengeCount is 1. It never looks at the killer. A bug that wrote the end-of-game data to both players, or that kills both frogs on contact, would leave bob's assertions green. I add that alice's KilledBy is still -1 and her RevengeCount is 0.

RevengeCount starting at 0 is probably the Recorder's default. The revenge test already expects it to return to 0 once the list is emptied, so 0 is the natural "nothing owed" value. These checks sit after the multiplier check and before the wait for the kill event, so nothing in the current order or expectations changes.

The sixth case is an overtake. LiveRankingPutsTheFrogWithMorePointsFirst has bob join first so that alice ranking first shows rank follows points. But it only captures one ranking. In my case alice eats one fly and leads with rank 1 against bob's 2. Then bob eats two. Under correct live ranking, bob has 2 points against alice's 1 and must become rank 1, with alice 2 and a ranking list of two entries. A server that assigned ranks once, or only re-sorted on join, would leave alice at 1 forever, and Until would time out on the second wait.

Eat presumably drops flies where the eater's frog can catch them and waits for that to happen. The pooled-fly test calls flyPool.Single right after Eat(alice, 1), which only works if the fly has already been eaten. So bob's flies should not end up counted for alice.

I considered other ways to cover the same ground. One was to turn CaughtFlyRaisesPointsAndMultiplier into a theory over fly counts. But the exact 1.1 check holds only for one fly, and a theory would either loosen that check or need per-count multiplier values the file gives no basis for. So I keep the original fact untouched and add a separate multi-step case.

Another idea was a third player in the ranking. I set it aside for the reason given above about session tokens.

A success case for emoticons was also tempting. However, the file only shows Replies holding error text, and I cannot say what it holds for an accepted request. Asserting on that would rest on a guess.

I also update the header comment. It describes what the suite does, and it should now mention that some tests follow state across two steps:

- a second join;
- a heading on its own;
- further flies;
- several pooled flies;
- an overtake.

The sentence about TestClientSceneTests stays, only moved onto the following lines.

What these cases pin down, taken together, is that the server's per-player state keeps updating after the first change: room membership, orientation independent of position, scoring, fly recycling, kill bookkeeping and ranking. Every new wait goes through Until with its default frame budget, just as the existing single-step tests other than the idle and filler-frog ones do. No existing assertion is dropped or relaxed.

@@ -3,8 +3,10 @@
  * through ServerSceneTest and joins players as Recorder peers. It then sends operations or drops
  * flies, and steps frames with Until until recorded events, replies or server-side frog state show
  * the expected result. LandOn combines Eat and Aim so one player's frog grows and then jumps onto
- * another's. TestClientSceneTests separately checks that the test-client scene logs a failed
- * connection and stops stepping.
+ * another's. Some tests follow the state across two steps: a second join, a heading on its own,
+ * further flies caught, a pool of several flies reused or an overtake in the ranking.
+ * TestClientSceneTests separately checks that the test-client scene logs a failed connection and
+ * stops stepping.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,21 @@
             // Output captures everything printed, so any exception logged during startup or join
             // fails the test.
             Assert.DoesNotContain("Exception", Output);
+        }
+
+        [Fact]
+        public void ASecondPlayerJoinsARoomHoldingBothFrogs()
+        {
+            // Without spawn-point flies the room data of a later join must count both frogs and
+            // no flies.
+            StartServer(false);
+            var alice = Join("session-alice");
+            var bob = Join("session-bob");
+            Assert.Equal(2, bob.RoomFrogs);
+            Assert.Equal(0, bob.RoomFlies);
+            // Each player owns its own frog on the server.
+            Assert.NotEqual(alice.FrogId, bob.FrogId);
+            Assert.NotSame(Server.frogs[alice.FrogId], Server.frogs[bob.FrogId]);
         }
 
         [Fact]
@@ -80,6 +97,22 @@
         }
 
         [Fact]
+        public void HeadingAloneTurnsTheFrogWithoutMovingIt()
+        {
+            StartServer(false);
+            var alice = Join("session-alice");
+            var frog = Server.frogs[alice.FrogId];
+            var start = frog.transform.position;
+            // Only a heading toward x = 10 goes out, so the client's copy must turn to y rotation
+            // -90 while the server-side frog stays where it spawned and no jump toward x = 10 is
+            // reported.
+            Aim(alice, OperationCode.setFrogHeading, new Vector3(10, 0, 0));
+            Assert.True(Until(() => alice.Frog.rotY == -90));
+            Assert.Equal(start, frog.transform.position);
+            Assert.True(alice.Frog.jumpPosX != 10);
+        }
+
+        [Fact]
         public void CaughtFlyRaisesPointsAndMultiplier()
         {
             StartServer(false);
@@ -89,6 +122,37 @@
             // One caught fly gives one point and a multiplier of 1.1, compared to three decimal
             // places because it is a float.
             Assert.Equal(1.1f, alice.Multiplier, 3);
+        }
+
+        [Fact]
+        public void EveryCaughtFlyAddsAPointAndRaisesTheMultiplierFurther()
+        {
+            StartServer(false);
+            var alice = Join("session-alice");
+            Eat(alice, 1);
+            Assert.True(Until(() => alice.Points == 1));
+            var afterOne = alice.Multiplier;
+            // Two more flies must bring the points to three, lift the multiplier above its value
+            // after the first fly and leave the server-side frog holding all three.
+            Eat(alice, 2);
+            Assert.True(Until(() => alice.Points == 3));
+            Assert.True(alice.Multiplier > afterOne);
+            Assert.Equal(3, Server.frogs[alice.FrogId].frogData.flies);
+        }
+
+        [Fact]
+        public void SeveralPooledFliesAllSnapToTheFrogThatCatchesThem()
+        {
+            StartServer(false);
+            var alice = Join("session-alice");
+            Eat(alice, 2);
+            // Both eaten flies must sit in the pool; a drop of two then has to reuse both, and
+            // each must end claimed by the frog and placed at its position.
+            var flies = Server.flyPool.ToArray();
+            Assert.Equal(2, flies.Length);
+            var frog = Server.frogs[alice.FrogId];
+            Server.SpawnFliesOnFrogDeath(frog.transform.position + new Vector3(0, 6, 0), 2, 0);
+            Assert.True(Until(() => flies.All(fly => fly.claimed == alice.FrogId && fly.transform.position == frog.transform.position)));
         }
 
         [Fact]
@@ -118,6 +182,10 @@
             Assert.Equal(1, bob.KilledBy);
             Assert.Equal(1, bob.RevengeCount);
             Assert.True(alice.Multiplier >= 4);
+            // The killer survives the landing, so its KilledBy stays at the starting -1 and it owes
+            // no revenge.
+            Assert.Equal(-1, alice.KilledBy);
+            Assert.Equal(0, alice.RevengeCount);
             Assert.True(Until(() => alice.Events.Contains(EventCode.kill)));
         }
 
@@ -166,6 +234,20 @@
         }
 
         [Fact]
+        public void LiveRankingFollowsAnOvertake()
+        {
+            StartServer(false);
+            var alice = Join("session-alice");
+            var bob = Join("session-bob");
+            Eat(alice, 1);
+            Assert.True(Until(() => alice.Rank == 1 && bob.Rank == 2));
+            // The player ranked second then eats two flies, so the ranking must turn around once
+            // its points pass the leader's.
+            Eat(bob, 2);
+            Assert.True(Until(() => bob.Rank == 1 && alice.Rank == 2 && alice.RankingCount == 2));
+        }
+
+        [Fact]
         public void FillerFrogsOfTheAiPlayersCatchFlies()
         {
             StartServer();
